Sheet lookups by name ignore case but nothing else. "Oak  Ply" with two spaces, or "Oak Ply" with a trailing one, does not find a stored "Oak Ply", so it is reported missing and replaced by a blank sheet. Lookups should ignore spacing differences whenever no name matches as written, and missing names should be recorded with tidy single spacing, so each appears once. For real misspellings, callers need to offer the user likely candidates: `GetSimilarMaterialNames(materialName, maximumCount)` should return the closest stored names, best first, without ever substituting one itself.

The weakness sits in `GetUIDByMaterialName`. It upper-cases the stored name and the requested name and compares the two strings with `==`. Case is therefore the only difference it forgives. A doubled space, a leading space or a trailing one makes the strings unequal, and the method returns null as though the sheet did not exist.

For the overload that takes `missingMaterials`, that null has a visible cost. The name goes into the list in lower case, exactly as it was spaced, and the caller receives a new blank `SheetMaterial`. The sheet is in the collection all along, yet the result carries none of its data. Names that reach this method are probably typed or pasted by people, and stray spaces are the hardest difference for a person to spot on screen.

Take a collection that holds "Oak Ply" and a request for "Oak  Ply" with two spaces. Today the comparison is "OAK PLY" against "OAK  PLY", which fails, so the UID is null and "oak  ply" is recorded as missing. With the new code the first pass still fails, but the second collapses both names to "OAK PLY", finds the stored sheet and returns its UID. Nothing is recorded.

I keep the comparison as written for the first pass and add the spacing-insensitive one only as a fallback. If I simply collapsed both sides in a single pass, a collection holding both "Oak  Ply" and "Oak Ply" could start answering a request for the second with the first, depending on enumeration order. With two passes, every name that resolves today resolves to the same sheet, and only names that currently fail can behave differently.

The fallback keeps the existing rule for ties: the first match in dictionary enumeration order wins. I don't see a better rule to apply, because two stored names that differ only in spacing look the same to a user anyway. The comment on the method states this, so nobody has to infer it from the code.

Blank input needs care. Collapsing a name made only of spaces gives an empty string, which would then match any sheet stored with an empty or blank name. The fallback returns null for such input before it searches, so a whitespace-only name can still match only a name stored with exactly the same spaces. The comment in the single-argument `GetMaterialByName` says that such a name goes on to the search, and I extend it to say what the search can find. The same guard means that a null name against an empty collection still gives null, because the first pass never evaluates its lambda there.

The recorded missing name has to follow the same idea. Today "Walnut" and "Walnut " with a trailing space, both unknown, leave two entries that look identical in a list. If lookups treat them as one name, the report should too, so I collapse the spacing before lower-casing and use that single value for both the `Contains` check and the `Add`. The visible consequence is that the recorded text no longer repeats odd spacing from the input, which the task asks for. The doc comment on that overload needs to say so.

Spacing is safe to forgive automatically; spelling is not. A request for "18mm Oak" is one character away from "19mm Oak", and silently swapping one sheet for the other would be worse than a blank. So I leave misspellings out of the lookup entirely and give callers a separate question to ask: `GetSimilarMaterialNames`, which returns names for a person to choose from and changes neither the collection nor the list of missing names.

For closeness I count single-character insertions, deletions and replacements. A prefix or substring search would be shorter to write, but it misses the commonest slips, such as a wrong letter near the start. The count keeps only two rows of the table at a time, and sheet names are short, so the plain algorithm is enough and needs no extra library.

The tolerance has to grow with length, or short names match nearly everything. I allow one edit per four characters of the requested name, with a minimum of one. "oak plyy" has eight characters and so tolerates two edits; it is one edit from "Oak Ply", which is offered. "MDF" has three, so the minimum applies and only names one edit away qualify. The ratio is a judgement, which is why it is a named constant beside the fields rather than a bare number inside the method.

Candidates are ordered by edit count and then alphabetically, so the result does not depend on insertion order when two are equally close. Names that are the same once case and spacing are ignored are grouped, and the first is offered as it is stored, which avoids a list with the same sheet name twice. Blank stored names are left out because they help nobody choose. A `maximumCount` of zero or less gives an empty list, since `Take` already behaves that way. Entries from `missingMaterials` can be passed straight in, because their lower case makes no difference to the comparison.

The class implements `IMaterials<ISheetMaterial>`, and I leave that interface alone. Adding a member there would oblige every other implementation to supply it, probably including edging and hardware. Callers that hold a `SheetMaterials` can use the new method now; whether the interface should grow is a separate decision. `ReplacementMaterialsGroupAsText` only enumerates its `SheetMaterials` or calls `Any` on it, so nothing there depends on how names are matched.

On cost, a successful lookup as written does the same single scan as now. Only a miss pays for the second scan, and the suggestion method runs only when a caller asks. An index of collapsed names would make this faster, but it would have to follow every change to the collection and perhaps renames of the sheets themselves, which is a poor trade for the job at hand.

Tests should pin down the order of the two passes first: with both "Oak  Ply" and "Oak Ply" stored, each spelling must return its own UID. Then a stray space must resolve with `missingMaterials` left empty, two spacings of an unknown name must leave one entry, and a whitespace-only name must not find a sheet whose name is empty. For suggestions, I would check that "oak plyy" offers "Oak Ply", that a distant name gives an empty list, that closer names come first, and that `maximumCount` limits the result.

@@ -1,6 +1,8 @@
 /*
  * Holds sheet materials in a dictionary keyed by UID and answers lookups by UID or by name. UID
- * lookups treat null as not found. Name lookups ignore case and return the first match. The
+ * lookups treat null as not found. Name lookups ignore case and return the first match; when no
+ * name matches as written, differences in spacing are ignored as well. Stored names close to a
+ * misspelt one can be listed, but are never substituted for it. The
  * overload that takes a missing-names list never returns null and hands back an unregistered blank
  * material instead.
  */
@@ -16,6 +18,10 @@
     public class SheetMaterials : IMaterials<ISheetMaterial>
     {
 
+        // A stored name counts as similar when it is within one edit per this many characters of
+        // the requested name.
+        private const int CharactersPerAllowedEdit = 4;
+
         private readonly Dictionary<string, ISheetMaterial> _sheetMaterials;
         private readonly IConvertMeasurementToText _convertMeasurementToText;
         private readonly IMaterialValueCalculator _materialValueCalculator;
@@ -115,14 +121,46 @@
 
         public string GetUIDByMaterialName(string materialName)
         {
-            // Both sides are upper-cased, so oak matches OAK. With several matches, the first in
-            // dictionary enumeration order wins. materialName must not be null.
-            var material = _sheetMaterials.Values.Where(c => c.Name.ToUpper() == materialName.ToUpper());
-            return material.Select(c => c.UID).FirstOrDefault();
-        }
+            // Both sides are upper-cased, so oak matches OAK. A name that matches as written is
+            // preferred over one that matches only when spacing is ignored. With several matches of
+            // the same kind, the first in dictionary enumeration order wins. materialName must not
+            // be null.
+            var material = _sheetMaterials.Values.FirstOrDefault(c => c.Name.ToUpper() == materialName.ToUpper());
+            if (material == null)
+            {
+                material = FindByNameIgnoringSpacing(materialName);
+            }
+
+            return material != null ? material.UID : null;
+        }
+
+        /// <summary>
+        /// Compares names without regard to case or spacing. Blank names give null, so that they
+        /// never match a material that is stored with an empty name.
+        /// </summary>
+        private ISheetMaterial FindByNameIgnoringSpacing(string materialName)
+        {
+            if (string.IsNullOrWhiteSpace(materialName))
+            {
+                return null;
+            }
+            string wantedName = CollapseSpacing(materialName).ToUpper();
+
+            return _sheetMaterials.Values.FirstOrDefault(c => CollapseSpacing(c.Name).ToUpper() == wantedName);
+        }
+
+        /// <summary>
+        /// Drops leading and trailing white space and turns every inner run of it into one space.
+        /// </summary>
+        private static string CollapseSpacing(string name)
+        {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public ISheetMaterial GetMaterialByName(string materialName)
         {
-            // Null or empty names give null; a whitespace-only name still goes on to the search.
+            // Null or empty names give null; a whitespace-only name still goes on to the search,
+            // where it can only match a name stored with exactly the same white space.
             if (string.IsNullOrEmpty(materialName) || materialName == "")
             {
                 return null;
@@ -133,9 +171,10 @@
         }
         /// <summary>
         /// Unlike the one-argument overload, this never returns null. A blank name gives a new
-        /// blank material. An unknown name is recorded once in lower case and also gets a blank
-        /// material, which is not added to the collection. Asking for Oak Ply and then OAK PLY
-        /// leaves a single oak ply in missingMaterials.
+        /// blank material. An unknown name is recorded once, in lower case and with single spaces,
+        /// and also gets a blank material, which is not added to the collection. Asking for Oak Ply
+        /// and then OAK PLY, however either is spaced, leaves a single oak ply in missingMaterials.
+        /// GetSimilarMaterialNames accepts the recorded names.
         /// </summary>
         public ISheetMaterial GetMaterialByName(string materialName, IList<string> missingMaterials)
         {
@@ -154,9 +193,10 @@
                 }
                 else
                 {
-                    if (!missingMaterials.Contains(materialName.ToLower()))
+                    string missingName = CollapseSpacing(materialName).ToLower();
+                    if (!missingMaterials.Contains(missingName))
                     {
-                        missingMaterials.Add(materialName.ToLower());
+                        missingMaterials.Add(missingName);
                     }
                     sheetMaterial = new SheetMaterial(_convertMeasurementToText, _settings, _materialValueCalculator);
                 }
@@ -164,6 +204,63 @@
             }
             return sheetMaterial;
         }
+
+        /// <summary>
+        /// Lists at most maximumCount stored names that are close to materialName, closest first
+        /// and alphabetically among equals. Case and spacing are ignored, and names that differ in
+        /// nothing else are listed once. Blank names and names with nothing close give an empty
+        /// list.
+        /// </summary>
+        public IList<string> GetSimilarMaterialNames(string materialName, int maximumCount)
+        {
+            if (string.IsNullOrWhiteSpace(materialName))
+            {
+                return new List<string>();
+            }
+            string wantedName = CollapseSpacing(materialName).ToUpper();
+            int allowedEdits = Math.Max(1, wantedName.Length / CharactersPerAllowedEdit);
+
+            return _sheetMaterials.Values
+                .Where(c => !string.IsNullOrWhiteSpace(c.Name))
+                .GroupBy(c => CollapseSpacing(c.Name).ToUpper())
+                .Select(g => new { Name = g.First().Name, Edits = CountEdits(wantedName, g.Key) })
+                .Where(c => c.Edits <= allowedEdits)
+                .OrderBy(c => c.Edits)
+                .ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Take(maximumCount)
+                .Select(c => c.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the fewest single-character insertions, deletions and replacements that turn one
+        /// text into the other.
+        /// </summary>
+        private static int CountEdits(string first, string second)
+        {
+            // Only the previous row of the distance table is needed to work out the current one.
+            var previous = new int[second.Length + 1];
+            for (int j = 0; j <= second.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                var current = new int[second.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int replacement = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    int insertionOrDeletion = Math.Min(previous[j], current[j - 1]) + 1;
+                    current[j] = Math.Min(replacement, insertionOrDeletion);
+                }
+                previous = current;
+            }
+
+            return previous[second.Length];
+        }
+
         public ISheetMaterial Duplicate(ISheetMaterial selectedMaterial)
         {
             throw new NotImplementedException();
